A global permission function belongs to an area such as administration, user management or tasks, but that is recorded only in comments, and the comments are wrong. The administration range covers an import permission, and the user and group management range runs on over device and task permissions. Code that wants to group permissions by area therefore has nothing to ask. We want the area of any permission function to be available to code, with the number ranges in the comments agreeing with it. Names and numeric values of all existing permission functions must stay exactly as they are.

The enum holds a flat set of numbered rights, and the only structure it has is in the section comments. One says that 0051-0099 are administration functions, another that 0101-0799 is user and group management. That structure is useful, for instance to present rights in groups, but no program can read a comment. Anything that wants the area of a right has to keep its own list.

The comments are also not reliable enough to copy. OverwriteExistingValuesInDeviceImport has the value 55 and stands just above the header that claims 0051-0099 for administration, so by number it counts as administration although it concerns an import. UpdateConfigData and UpdateUserAttributes, at 71 and 72, are what that header really describes.

The second header is further off. A range up to 0799 takes in EditDeviceSubstitutionComparable at 582, GetDevicesByToken at 590, ExportManufacturers at 591 and DeviceTask at 602. None of these manages users or groups. The line below that header already narrows the management part to 0101-0149, which fits AdminUserRights at 140 and leaves out ShowRootAtOemSelection at 150. So the narrower limit is the one to build on.

What I want is one question that code can put to a permission function and one answer to it. I add an enum GlobalPermissionArea and an extension method GetArea on GlobalPermissionFunction. An enum cannot carry methods in C#, so an extension method is the natural way to make the call read as if it belonged to the value. Both go next to the permission enum, because whoever picks a number for a new right needs the blocks in front of them.

The area follows from the number. The alternative is a switch that names every member, or an attribute on each of them. Both would be precise, but both put a second entry beside every right, and a forgotten entry would go unnoticed. The numbers are already handed out in blocks and the comments already speak in ranges, so letting the number decide turns the existing convention into code. The price is that a badly chosen number gives a wrong area, which is why the summary on the enum tells the next person to take a number from the matching block.

Dividing the number by 100 gives the block, and most blocks belong to one area as a whole. Two have to be split. Below 100, values from 50 to 69 are import and export and values from 70 are administration, while anything under 50 has no area. From 100 to 199, the first half is user management and the second half is display, which holds ShowRootAtOemSelection at 150 and ShowPartsListAlsoAtMflNodeItems at 160.

Some areas own two blocks. Master data takes 0500-0599 and 0900-0999, and tasks take 0600-0699 and 1000-1099, the latter for the recipients of tasks. Renumbering to make each area contiguous would look tidier, but the values are probably stored with the users' rights or exchanged with the service, so moving one could silently grant or withdraw something. ExportManufacturers is a borderline case: it could pass for an export, but its number 591 lies among the device rights, and I let the number win instead of adding an exception.

A few values make the difference concrete. By the present comments, 55 reads as administration; GetArea gives ImportExport for it, since 55 / 100 is 0 and 55 is at least 50 but below 70. DeviceTask at 602 reads as user and group management today; the new method divides to 6 and returns Tasks. UpdateConfigData at 71 was described correctly before and comes out as Administration.

AllUserRights at 9999 needs its own answer, because it does not belong to one area. It gets AllAreas, and only that exact value does; any other number in the 9900s is Undefined. Undefined itself, with the value 0, maps to the Undefined area. A value cast from an unknown number falls into the default branch when its block is not assigned, so 300 gives Undefined and nothing throws. A negative number ends up there too, either through the default branch or because it is below 50.

One consequence should be accepted knowingly: a number inside an assigned block that no member uses, such as 650, still gets that block's area. For grouping this is harmless, and it means a newly added right is placed without touching the method. GetArea is not a check of whether a value is a declared member, and nobody should use it as one.

For existing callers nothing moves. The presenters pass members such as AddDeviceToProjectTask and SendEMailTo to HasPermission to decide whether a button is enabled, and they go on doing so with the same names and values. The two misleading headers get the corrected limits, and the stretch that the second one wrongly claimed gets headers of its own for display, master data and tasks. The complete assignment stands beside the members of GlobalPermissionArea.

A test should pin the edges of the split blocks: 49, 50, 69, 70, 99, 100, 149, 150 and 199. It should also cover one value from each whole block, 9999 against 9998, and an unassigned block such as 300. Most useful is a loop over all declared permission functions asserting that only Undefined yields the Undefined area, because that fails as soon as someone adds a right outside every block.

@@ -1,5 +1,9 @@
 namespace Lanvolia.WcfClient.Common.Enums
 {
+    /// <summary>
+    /// global permission functions; the number of a function decides its area (see <see cref="GlobalPermissionArea"/>),
+    /// so a new function has to get a free number from a block of the matching area
+    /// </summary>
     public enum GlobalPermissionFunction
     {
         Undefined = 0,
@@ -14,12 +18,12 @@
         /// </summary>
         OverwriteExistingValuesInDeviceImport = 0 + 55,
 
-        // 0051-0099 Administration functions
+        // 0070-0099 Administration functions
         UpdateConfigData = 0 + 71,
 
         UpdateUserAttributes = 0 + 72,
 
-        // 0101-0799 U S E R      A N D      G R O U P      M A N A G E M E N T
+        // 0100-0149 U S E R      A N D      G R O U P      M A N A G E M E N T
         // 0101-0149 M A N A G E M E N T      (as well as F U N C T I O N S I N     N O D E      W I N D O W , FN s for Address Management,)
         // 0101-0119 General functions (search ext.etc)
         UserSearchExtended = 0 + 101,
@@ -46,10 +50,12 @@
         /// </summary>
         AdminUserRights = 0 + 140,
 
+        // 0150-0199 Display functions
         ShowRootAtOemSelection = 0 + 150,
 
         ShowPartsListAlsoAtMflNodeItems = 0 + 160,
 
+        // 0500-0599 Master data functions (continued at 0900-0999)
         EditDeviceSubstitutionComparable = 0 + 582,
 
         GetDevicesByToken = 0 + 590,
@@ -59,6 +65,7 @@
         /// </summary>
         ExportManufacturers = 0 + 591,
 
+        // 0600-0699 Task functions (continued at 1000-1099)
         DeviceTask = 602,
 
         AddDeviceToMflTask = 0 + 603,
@@ -105,4 +112,71 @@
 
         AllUserRights = 9999
     }
+
+    /// <summary>
+    /// areas of the global permission functions, each with the blocks of numbers it owns
+    /// </summary>
+    public enum GlobalPermissionArea
+    {
+        Undefined = 0, // number lies in no block
+
+        ImportExport = 1, // 0050-0069
+
+        Administration = 2, // 0070-0099
+
+        UserManagement = 3, // 0100-0149
+
+        Display = 4, // 0150-0199
+
+        MasterData = 5, // 0500-0599 and 0900-0999
+
+        Tasks = 6, // 0600-0699 and 1000-1099 (recipients of tasks)
+
+        BetaFeatures = 7, // 2000-2099
+
+        Modules = 8, // 3000-3099
+
+        Jobs = 9, // 4000-4099
+
+        AllAreas = 10 // 9999 only
+    }
+
+    /// <summary>
+    /// assigns the global permission functions to their areas
+    /// </summary>
+    public static class GlobalPermissionAreaExtensions
+    {
+        /// <summary>
+        /// returns the area that owns the number of the function, Undefined if the number lies in no block
+        /// </summary>
+        public static GlobalPermissionArea GetArea(this GlobalPermissionFunction function)
+        {
+            var number = (int)function;
+
+            switch (number / 100)
+            {
+                case 0:
+                    return number >= 70 ? GlobalPermissionArea.Administration
+                        : number >= 50 ? GlobalPermissionArea.ImportExport : GlobalPermissionArea.Undefined;
+                case 1:
+                    return number >= 150 ? GlobalPermissionArea.Display : GlobalPermissionArea.UserManagement;
+                case 5:
+                case 9:
+                    return GlobalPermissionArea.MasterData;
+                case 6:
+                case 10:
+                    return GlobalPermissionArea.Tasks;
+                case 20:
+                    return GlobalPermissionArea.BetaFeatures;
+                case 30:
+                    return GlobalPermissionArea.Modules;
+                case 40:
+                    return GlobalPermissionArea.Jobs;
+                case 99:
+                    return function == GlobalPermissionFunction.AllUserRights ? GlobalPermissionArea.AllAreas : GlobalPermissionArea.Undefined;
+                default:
+                    return GlobalPermissionArea.Undefined;
+            }
+        }
+    }
 }
